The legacy plan importer does not carry over every legacy variable reference. A function reference whose arguments contain another reference, such as %TRIM(%APP%)%, stays half legacy. References inside file masks are not converted at all. A reference with text right after it, such as %APP%_old, loses its end and comes out as a different variable name. The imported script then fails or quietly uses the wrong value, and someone has to find each case by hand. All three should import as working script references. References that already convert properly should come out as they do now.

LegacyReference accepts a name between percent signs, optionally followed by arguments in parentheses, and those arguments are matched with [^%]*. An argument that itself holds a percent sign can therefore never be part of a match. ConvertLegacyExpression replaces whatever matches with a dollar sign, the alias or name, and the argument text exactly as captured. ConvertLegacyMask never goes through that replacement: it only adds the **/ prefix and sorts masks into includes and excludes.

Three gaps follow. With %TRIM(%APP%)% the outer reference fails to match, the inner one succeeds, and the result today is %TRIM($APP)%, which belongs to neither syntax. With a recursive mask of %APP%*.dll the result is **/%APP%*.dll, with the reference untouched. With %APP%_%ENV%.config the closing percent sign that marked the end of APP disappears, giving $APP_$ENV.config. An underscore is a legal name character in the legacy pattern and almost certainly in the script too, so that reads as a variable called APP_. These examples assume that no function claims the names as legacy aliases; if one does, its script alias takes their place.

For nesting, the tempting route is to run the existing replacement repeatedly until nothing changes. That goes wrong on %TRIM(%APP%)%_%ENV%: after the inner match, the scan meets %_% and takes the underscore for a variable name, because the name pattern allows it. The outer call has to be recognised before its contents, so I let the argument part also match a balanced pair of parentheses with percent signs inside, then convert the captured arguments by calling the same method on them. The original argument form stays as the first alternative, so a call such as %TRIM(a)b)%, with uneven parentheses but no inner reference, still matches as it does today.

For glued text, the script's braced form, ${APP}, says where the name ends. I could brace every reference, but that would alter the output of plans that import well now and make scripts noisier. So I brace only when a reference without arguments is followed by a letter, a digit, an underscore or an opening parenthesis. The parenthesis matters because %APP%(x) would otherwise turn into something that looks like a function call. A reference with arguments already ends in its own parenthesis and needs nothing. Whether the script reader also takes a hyphen into an unbraced name still has to be checked; I leave that case as it is.

With the new lines, %TRIM(%APP%)% gives $TRIM($APP), and %APP%_%ENV%.config gives ${APP}_$ENV.config. ENV stays unbraced because a dot follows it. Deeper nesting works the same way: %A(%B(%C%)%)% becomes $A($B($C)), since each level hands its arguments back to the method. A null expression still returns null.

For masks, the local convert function passes its result through ConvertLegacyExpression, so includes and excludes both benefit, the latter after their exclamation mark is stripped. The decision on the **/ prefix still looks at the legacy mask, so the same masks get it as before, and %APP%*.dll becomes **/$APP*.dll. Some converters probably convert a mask's text before handing it over; that is harmless, because a converted reference no longer has percent signs around it and passes through unchanged.

One limit remains. If a call has both an inner reference and unbalanced parentheses in its arguments, the outer call still fails to match and only the inner reference is converted, as happens now. Guessing where such a call ends seems worse than leaving it recognisable. The plan importer calls ActionImporter.ImportAction(a, group, this), and nothing about that call has to change.

Tests should pin the nested, doubly nested and glued examples above, along with %TRIM(%APP%)%_%ENV%, which must give $TRIM($APP)_$ENV. They should also hold a plain %APP% at $APP, a simple call with its arguments intact, and a glued reference at the very end of the text unbraced. For masks, an include and an exclude that each hold a reference are worth covering, both with and without recursion.

@@ -22,7 +22,14 @@
     /// </summary>
     internal static class ActionImporter
     {
-        private static readonly Regex LegacyReference = new Regex(@"%([A-Za-z_]\w*)(\([^%]*\))?%");
+        /// <summary>
+        /// Group 1 is the name, group 2 the arguments with their parentheses. Arguments that hold further legacy references
+        /// are matched up to the parenthesis that balances the first one.
+        /// </summary>
+        private static readonly Regex LegacyReference = new Regex(
+            @"%([A-Za-z_]\w*)" +
+            @"(\([^%]*\)|\((?>[^()]+|\((?<depth>)|\)(?<-depth>))*(?(depth)(?!))\))?%"
+        );
 
         public static Statement ImportAction(ActionGroupActions_Extended action, DeploymentPlanActionGroups_Extended group, ILogSink log)
         {
@@ -51,20 +58,40 @@
 
         /// <summary>
         /// Legacy references (%NAME% or %NAME(args)%) become $NAME, or the script alias of the function whose legacy alias is NAME;
-        /// a legacy mask that searched subdirectories (recursive) becomes **/MASK.
+        /// references within args are converted too, and a name that the following text would run into is written as ${NAME}.
+        /// A legacy mask that searched subdirectories (recursive) becomes **/MASK, with its references converted in the same way.
         /// </summary>
         private sealed class ConverterContext : IActionConverterContext
         {
-            public string ConvertLegacyExpression(string expression) => expression == null ? null : LegacyReference.Replace(expression, m =>
+            public string ConvertLegacyExpression(string expression)
+            {
+                if (expression == null)
+                    return null;
+
+                return LegacyReference.Replace(expression, m =>
+                {
+                    string name = GetScriptName(m.Groups[1].Value);
+                    if (m.Groups[2].Success)
+                        return "$" + name + ConvertLegacyExpression(m.Groups[2].Value);
+
+                    int end = m.Index + m.Length;
+                    return end < expression.Length && ContinuesName(expression[end]) ? "${" + name + "}" : "$" + name;
+                });
+            }
+
+            private static string GetScriptName(string legacyName)
             {
                 var function = typeof(ActionImporter).Assembly.GetTypes()
-                    .FirstOrDefault(t => t.GetCustomAttributes<LegacyAliasAttribute>().Any(a => string.Equals(a.Alias, m.Groups[1].Value, StringComparison.OrdinalIgnoreCase)));
-                return "$" + (function?.GetCustomAttributes<ScriptAliasAttribute>().First().Alias ?? m.Groups[1].Value) + m.Groups[2].Value;
-            });
+                    .FirstOrDefault(t => t.GetCustomAttributes<LegacyAliasAttribute>().Any(a => string.Equals(a.Alias, legacyName, StringComparison.OrdinalIgnoreCase)));
+                return function?.GetCustomAttributes<ScriptAliasAttribute>().First().Alias ?? legacyName;
+            }
+
+            // An opening parenthesis would turn the variable into a function call.
+            private static bool ContinuesName(char c) => char.IsLetterOrDigit(c) || c == '_' || c == '(';
 
             public MaskingContext ConvertLegacyMask(IEnumerable<string> masks, bool recursive)
             {
-                string convert(string mask) => recursive && mask.IndexOfAny(new[] { '/', '\\' }) < 0 && !mask.StartsWith("**") ? "**/" + mask : mask;
+                string convert(string mask) => ConvertLegacyExpression(recursive && mask.IndexOfAny(new[] { '/', '\\' }) < 0 && !mask.StartsWith("**") ? "**/" + mask : mask);
                 var list = masks.Where(m => !string.IsNullOrEmpty(m)).ToList();
                 return new MaskingContext(list.Where(m => !m.StartsWith("!")).Select(convert), list.Where(m => m.StartsWith("!")).Select(m => convert(m.Substring(1))));
             }
